The support record view never tells players how many coins their winning bets have earned so far. Show the total already received beside the award heading, updated as soon as a reward is claimed. With nothing claimed yet, the heading should look as it does today.

The award heading is set once in InitLabel from the HonourWar_preAwardLabel text and carries no figure. When a claim succeeds, the callback opens the award popup through ShowAwards and, going by the comment there, redraws the row in its claimed form. The popup covers only that one claim, so a player with several winning bets has no running sum. The records already hold what is needed: a state, and an awardCount for each bet.

I compute the total from mModel.SupportData each time and do not keep a counter that the callback increments. A counter would need seeding on show and could drift from the records, while a sum over a list of bets costs almost nothing. Only state 1 counts, because that is the state a claimed record carries. I leave out state 0: it can also cover bets whose match is still to come, so a "claimable" total would mislead. The wording reuses the Army_getted text, which avoids a new language key, and the heading is the natural spot because it sits over the award column.

Take four records: state 1 with 100, state 1 with 50, state 2 with 80 and state 0 with 30. Today the heading is the bare award text. With the change it is followed by the received text and 150 in brackets, and claiming the last record turns that into 180. If no record has state 1, the sum is 0 and the heading stays the bare text.

The refresh after a claim has to come after the check that the view still exists, since it writes to a label. The sum is a long, which fits as long as awardCount is an integer type, as it probably is. The longer heading still has to be checked against the label's width in the prefab. A test should pin down that states 0 and 2 never contribute, that a zero total leaves the text alone, and that a successful claim raises the figure without reopening the view.

@@ -123,7 +123,25 @@
 	{
 		mTittle.setText(Lang.get("HonourWar_supportLabel"));
 		mSchedule.setText(Lang.get("HonourWar_scheduleLabel"));
-		mAwardLabel.setText(Lang.get("HonourWar_preAwardLabel"));
+		RefreshAwardLabel();
+	}
+
+	/// <summary>
+	/// Sets the award heading and, once any reward is claimed, appends the coins received so far.
+	/// Only claimed records (state 1) count.
+	/// </summary>
+	private void RefreshAwardLabel()
+	{
+		long total = 0;
+		for(int i = 0; i < mModel.SupportData.Count; i++)
+		{
+			if(mModel.SupportData[i].state == 1)
+				total += mModel.SupportData[i].awardCount;
+		}
+		string text = Lang.get("HonourWar_preAwardLabel");
+		if(total > 0)
+			text += " (" + Lang.get("Army_getted") + " " + total + ")";
+		mAwardLabel.setText(text);
 	}
 	
 	//关闭
@@ -227,6 +245,8 @@
 					// destroyed, so a late server reply stops here instead of touching dead
 					// widgets.
 					if(this == null) return;
+					// The record is already in state 1 here, so the received total includes it.
+					RefreshAwardLabel();
 					var winds = GetWidgets<CommonGetAwardView>(RootView.ViewInfo.DicGet("CommonGetAwardView"), transform.root);
 					winds.ShowAwards(mModel.SupportAwardList, null);
 					HonourWarSupportInfo shown;
